Code that works out an item position on reel 0 or reel 1 at run time cannot use that number to send "text2". The position is fixed in each method name, so the caller has to choose among the names itself. Let callers give the item index, 0 to 6, for either reel, with the same queued send as today. Any other index should be rejected with an argument exception.

The header describes the arrangement: one public method per target and event pair, with a plain form that logs and goes through ContextMarshaller.MarshalAsync, and a _Sync form with a marshal flag. The item index is part of the target, so it lives in the method name and never in an argument. That suits code which knows the item when it is written. It is awkward for code that holds the index in a variable, such as a loop over a reel's items, because that code must translate a number into a name on its own.

I want one method per reel that takes the index and sends "text2" to that item. Each will switch on the index and call the existing plain method for it. I prefer this to sending from the new methods directly, because the log line, the MarshalAsync call and the event literal then stay in one place per item. An array of the item objects would be shorter, but the fields are probably assigned outside this constructor-free part of the class, so an array would have to be filled at the right moment and kept in step with them. A switch holds nothing. Keeping a separate method for each reel also follows the naming already used here, where the reel number comes first.

Take item 4 on reel 1. At present a caller holding the value 4 has to branch to Reel_1ItemStates_4_text2 itself. With the new method, Reel_1ItemStates_text2(4) makes that same call, and Reel_0ItemStates_text2(4) does the equivalent for reel 0. An index of 7 or -1 matches no case and throws ArgumentOutOfRangeException naming item. The throw happens on the caller's thread before any item method is called, so nothing is queued. Ignoring a bad index silently would hide a miscounted loop, and there is no sensible item to fall back to.

The scope is deliberately narrow. Only "text2" gets an index form, and only by way of the plain methods, so a caller that needs a _Sync send still uses the named method. The header also lists "text_1"; whether every item on both reels has a method for it should be checked before the same is offered there. HourlyBonusFreeGameView derives from this class and will inherit the two new public methods; it probably declares nothing with the same name, but that is worth checking. I qualify the exception with System so that no new using directive is needed. The header needs a sentence about the index form, since it would otherwise describe only the named methods.

A test should pin the mapping, because a wrong number in a switch like this still compiles. For each reel, every index from 0 to 6 should deliver "text2" to the matching item and to no other, and -1 and 7 should throw without anything being sent.

@@ -1,6 +1,7 @@
 /*
  * Sends named string events to the state machines of reel 0, reel 1 and the item-state objects
- * belonging to each reel, one public method per target and event pair. Each pair has up to two
+ * belonging to each reel, one public method per target and event pair. For "text2" there is also
+ * one method per reel that takes the item index as an argument. Each pair has up to two
  * forms: a plain method that logs and passes the send to ContextMarshaller.MarshalAsync with Game,
  * and a _Sync method whose marshal flag picks between ContextMarshaller.Marshal with Game and a
  * direct call on the current thread. Every send builds a new ParamEvent<string> carrying one of
@@ -24,6 +25,38 @@
 		#region ?
 
 		/// <summary>
+		/// Sends "text2" to the reel 1 item with the given index, 0 to 6, through the plain method
+		/// of that item. Any other index throws before anything is logged or queued.
+		/// </summary>
+		public void Reel_1ItemStates_text2(int item)
+        {
+			switch(item) {
+				case 0: Reel_1ItemStates_0_text2(); break;
+				case 1: Reel_1ItemStates_1_text2(); break;
+				case 2: Reel_1ItemStates_2_text2(); break;
+				case 3: Reel_1ItemStates_3_text2(); break;
+				case 4: Reel_1ItemStates_4_text2(); break;
+				case 5: Reel_1ItemStates_5_text2(); break;
+				case 6: Reel_1ItemStates_6_text2(); break;
+				default: throw new System.ArgumentOutOfRangeException("item");
+			}
+        }
+
+		public void Reel_0ItemStates_text2(int item)
+        {
+			switch(item) {
+				case 0: Reel_0ItemStates_0_text2(); break;
+				case 1: Reel_0ItemStates_1_text2(); break;
+				case 2: Reel_0ItemStates_2_text2(); break;
+				case 3: Reel_0ItemStates_3_text2(); break;
+				case 4: Reel_0ItemStates_4_text2(); break;
+				case 5: Reel_0ItemStates_5_text2(); break;
+				case 6: Reel_0ItemStates_6_text2(); break;
+				default: throw new System.ArgumentOutOfRangeException("item");
+			}
+        }
+
+		/// <summary>
 		/// With marshal left at its default of true, this logs and passes the "reel_spin" send to
 		/// ContextMarshaller.Marshal with Game. With false it calls the reel 1 state machine
 		/// directly on the calling thread. Reel 1's spin has only this _Sync form, so any caller
